The weekly challenge handles its last day badly. A player who is in the game when the final 24 hours begin gets no word of it from the game itself; the only reminder is a local notification. A player who returns during those last hours has that reminder set again for a moment already gone.

Please have the game show the existing almost-over message when the last day begins during play, once, without covering an open dialog and without surfacing hours late. Local notifications, including the one due at the end time, should only be set for times still ahead.

The almost-over message exists today only as a local notification. ScheduleNotifications takes the end timestamp, subtracts 24 hours, and hands the result to LocalNotificationManager with the text for kNotifAlmostEnd. That suits a player who is away. For a player who is in the game at that moment, delivery depends on how the platform treats notifications for a foreground app, and many setups probably keep them quiet.

The poll is where the game could speak up, and it does not. CheckChallengeProgress works out the current time against the saved high-water mark and goes on to the leaderboard branch. Nothing in between compares that time with the start of the last day, so the moment passes unremarked.

The second weakness sits in the scheduling itself. Both notifications are built and set unconditionally, whatever the time is now. With an end timestamp of 1,000,000 the almost-over moment is 913,600. If the state is entered at 950,000, the present lines still set a notification for 913,600. What the manager does with a past time still has to be checked: it may fire at once or drop it. Neither is something this state should rely on, so I only set what is still ahead.

The same reasoning covers the notification due at the end timestamp. If the state is entered after the week has run out, that time is also gone and I skip it. At 950,000 it is still ahead, so it is set exactly as before, with the same id, text and remaining arguments. The two removals stay in front of the scheduling, so a skipped notification also leaves no older copy pending.

To decide what is ahead, scheduling needs the current time, and it should be the same time the poll believes in. That clock logic is written out twice now, in CheckChallengeProgress and in IsTimeForRewarding. Scheduling would be a third copy, so I move it into AdvanceClock, which stores the newer time and returns the high-water value. If the saved value is 920,000 and the device says 910,000, all users get 920,000. A device clock set back therefore cannot bring a passed reminder back to life.

One small consequence is that entering the state now moves the saved clock immediately, because ScheduleNotifications calls AdvanceClock. Before, that waited for the first progress check or a call to IsTimeForRewarding. The stored value has the same meaning and can still only grow, so I see no harm in it arriving a few seconds earlier.

For the reminder in the game, the simplest rule would be to show it whenever the time lies inside the last day. I reject that. It would greet the player on every launch during the final 24 hours, and avoiding that would need a new saved value in the context. The message may also be worded around the 24-hour mark, in which case showing it with three hours left would be wrong.

Instead I react to the crossing. While a poll sees a time before AlmostOverTimestamp, it arms the reminder. The first poll at or after that moment with the reminder armed may show it, and showing it disarms it. A player who enters the state when the last day has already begun never arms it and sees nothing, which is right because the moment did not happen in front of them. No saved data changes.

Dialogs need care. If one is open at the crossing, I return without disarming, so the next poll tries again and the message appears once the dialog is gone. SVUIManager's AnyOpenDialogs answers that question, and it takes no new dependency on the tournament or the leaderboards.

That waiting needs a limit, and so does an app that sleeps across the threshold. Suppose a poll runs at 913,000, the app goes to the background, and it wakes at 930,000. The reminder is armed and the time is past the mark, but the local notification has had hours to do its job. I therefore let the message appear only within ten minutes of the mark, up to but not including 914,200 in this example. After that the reminder is disarmed silently. A player who comes back within those ten minutes may see both forms, which I accept.

Walking the ordinary case through with the same end timestamp, a poll at 913,598 arms the reminder and one at 913,601 shows the toaster if no dialog is open. The next poll, at 913,604, finds it disarmed and does nothing. Under the present lines all three polls merely store the time and move on to the leaderboard branch.

The check belongs before the test of _isWaitingForLeaderboard. The reminder depends only on the clock and the end time, so a slow leaderboard start should not suppress it. I also clear the armed flag on entry, ahead of the first scheduling. The manager fetches this state from the machine by type, so the same instance is probably reused from week to week, and a flag left over from an earlier visit must not carry across.

Callers keep what they have. IsTimeForRewarding stays public with the same signature, still advances the saved clock and still compares the result with the end time. The class name matters as well, since a test checks by that name that the week has started, and it does not change. The comments need attention, though: the file's opening description should mention the new reminder and the limit on scheduling, and the worked example of the 24-hour subtraction moves to the property that now does the sum.

A test should pin the scheduling boundary first: entry before 913,600 sets both notifications, entry at 950,000 sets only the one for 1,000,000, and entry after the end sets neither. For the reminder it should cover one toaster for a crossing under play, none when entry comes after the mark, a delayed one when a dialog closes inside the window, and none when the next poll comes at 914,200 or later. A final case with the device clock set back should show that the saved time holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the live week of the weekly challenge. On entry it schedules the start and almost-over
- * local notifications and defers progress checks until leaderboards are initialized. It then
- * subscribes to a three-second poll and to resource and leaderboard events. The poll advances a
- * saved clock that never moves backwards. Once the end time has passed and the tournament's final
+ * local notifications that are still ahead and defers progress checks until leaderboards are
+ * initialized. It then subscribes to a three-second poll and to resource and leaderboard events.
+ * The poll advances a saved clock that never moves backwards, and shows an in-game reminder when
+ * the last day begins during play. Once the end time has passed and the tournament's final
  * scores and payout are ready with no dialog open, it counts the completion and triggers the end
  * of the challenge. Exit removes every subscription.
  */
@@ -21,9 +22,24 @@
     private const string kNotifStart = "WRR_Start";
     private const string kNotifAlmostEnd = "WRR_Almost_Over";
     /// <summary>
-    /// Hours before the end timestamp at which the almost-over notification fires.
+    /// Hours before the end timestamp at which the almost-over notification and the in-game
+    /// reminder are due.
     /// </summary>
     private const int kHoursUntilOver = 24;
+    /// <summary>
+    /// Seconds after the almost-over moment during which the in-game reminder may still appear.
+    /// </summary>
+    private const int kReminderWindowSeconds = 60 * 10;
+    
+    /// <summary>
+    /// True once a poll has seen a time before the almost-over moment, until the in-game reminder
+    /// is shown or its window has passed.
+    /// </summary>
+    private bool _isAlmostOverReminderArmed = false;
+    
+    // Example: an end timestamp of 1,000,000 gives 1,000,000 - 60*60*24 = 913,600, exactly one
+    // day earlier.
+    private long AlmostOverTimestamp { get { return _context.ChallengeEndTimestamp - (60 * 60 * kHoursUntilOver); } }
     
     public override bool IsActiveForMeState { get { return true; } }
     public override bool IsActiveForAllState { get { return true; } }
@@ -50,6 +66,9 @@
             _context.SetRewardThresholdSaveData();
             StatsForTierPointThresholds();
         }
+        
+        // A reminder armed during an earlier visit to this state must not carry over.
+        _isAlmostOverReminderArmed = false;
         
         // Scheduled now from the saved end time, and again once leaderboards initialize.
         ScheduleNotifications();
@@ -78,15 +97,20 @@
         LocalNotificationManager.Instance.RemoveLocalNotification(kNotifAlmostEnd);
         LocalNotificationManager.Instance.RemoveLocalNotification(kNotifStart);
         
-        string title = ZLoc.T("App", kNotifStart);
-        LocalNotif localNotif = new LocalNotif(kNotifStart, 2, title, _context.ChallengeEndTimestamp, "timer_feature_ready", "weekly_challenge");
-        LocalNotificationManager.Instance.SetLocalNotification(localNotif);
-
-        // Example: an end timestamp of 1,000,000 gives 1,000,000 - 60*60*24 = 913,600, exactly one
-        // day earlier.
-        long inTwentyFourHours = _context.ChallengeEndTimestamp - (60 * 60 * kHoursUntilOver);
-        title = ZLoc.T("App", kNotifAlmostEnd);
-        localNotif = new LocalNotif(kNotifAlmostEnd, 2, title, inTwentyFourHours, "timer_expiring", "weekly_challenge");
+        long currUnix = AdvanceClock();
+        ScheduleNotificationIfAhead(kNotifStart, _context.ChallengeEndTimestamp, "timer_feature_ready", currUnix);
+        ScheduleNotificationIfAhead(kNotifAlmostEnd, AlmostOverTimestamp, "timer_expiring", currUnix);
+    }
+    
+    private void ScheduleNotificationIfAhead(string notifId, long fireTimestamp, string notifType, long currUnix)
+    {
+        // A moment that has already passed is not announced again, e.g. when the player returns
+        // during the last day.
+        if (fireTimestamp <= currUnix)
+            return;
+        
+        string title = ZLoc.T("App", notifId);
+        LocalNotif localNotif = new LocalNotif(notifId, 2, title, fireTimestamp, notifType, "weekly_challenge");
         LocalNotificationManager.Instance.SetLocalNotification(localNotif);
     }
     
@@ -109,15 +133,55 @@
     {
     }
 
-    private void CheckChallengeProgress()
+    /// <summary>
+    /// Stores the current time if it is newer than the saved one and returns the later of the two.
+    /// </summary>
+    private long AdvanceClock()
     {
         // The saved last timestamp is a high-water mark: if the current time is earlier, the saved
-        // value is used instead. Example: saved 5,000 and current 4,900 leave currUnix at 5,000.
+        // value is used instead. Example: saved 5,000 and current 4,900 return 5,000.
         long currUnix = SVTime.CurrentUnixWithFeatureOffset(WeeklyChallengeEventV2Manager.FEATURE_TIME);
         if (_context.ChallengeLastTimestamp < currUnix)
             _context.ChallengeLastTimestamp = currUnix;
-        else
-            currUnix = _context.ChallengeLastTimestamp;
+        
+        return _context.ChallengeLastTimestamp;
+    }
+
+    //Tell a player who is in the game that the last day has begun
+    private void UpdateAlmostOverReminder(long currUnix)
+    {
+        long almostOver = AlmostOverTimestamp;
+        if (currUnix < almostOver)
+        {
+            _isAlmostOverReminderArmed = true;
+            return;
+        }
+        
+        // Never armed means the last day had already begun on entry; disarmed means it is done.
+        if (!_isAlmostOverReminderArmed)
+            return;
+        
+        // Too late, e.g. the app slept through the moment: leave it to the local notification.
+        if (currUnix >= almostOver + kReminderWindowSeconds)
+        {
+            _isAlmostOverReminderArmed = false;
+            return;
+        }
+        
+        // Stays armed behind an open dialog, so a later poll retries.
+        if (SVUIManager.Instance.AnyOpenDialogs())
+            return;
+        
+        _isAlmostOverReminderArmed = false;
+        ToasterHelper.ShowInfoToaster(ZLoc.T("App", kNotifAlmostEnd), 2);
+    }
+
+    private void CheckChallengeProgress()
+    {
+        long currUnix = AdvanceClock();
+        
+        // Depends only on the clock, so it does not wait for leaderboards.
+        UpdateAlmostOverReminder(currUnix);
 
         if (!_isWaitingForLeaderboard)
         {
@@ -170,11 +234,7 @@
     /// </summary>
     public bool IsTimeForRewarding()
     {
-        long currUnix = SVTime.CurrentUnixWithFeatureOffset(WeeklyChallengeEventV2Manager.FEATURE_TIME);
-        if (_context.ChallengeLastTimestamp < currUnix)
-            _context.ChallengeLastTimestamp = currUnix;
-        else
-            currUnix = _context.ChallengeLastTimestamp;
+        long currUnix = AdvanceClock();
 
         if (!_isWaitingForLeaderboard && currUnix > _context.ChallengeEndTimestamp)
             return true;
